Cash checkout at the retail counter has no tender step. Choosing cash saves the order at once, so the cashier never enters how much the customer handed over and has to work out the change by hand. For cash sales, checkout should first ask for the amount received, prefilled with the total, show the change live as it is typed, and refuse an amount below the total. The success message should then show the amount received and the change. A retry after a save error for the same total should not ask again.

Checkout_Click picks the payment path from the text of the selected combo item and falls back to "现金" when nothing is selected. Only "扫码" gets an interactive step: a modal window built in code that takes the payment code and calls PaymentRouter.Micropay. For any other method, cash included, the code goes straight into the save block. There it calls CreateRetailOrder, writes the lines and shows "零售结账成功！". For a cash sale nothing is asked and nothing about the money is shown. At the counter that is the missing piece: a cashier needs to type in what was received and see the change.

The wanted behaviour is a small tender dialog that appears only on the cash path and before anything is saved. Cancelling it must leave the cart and the save state exactly as they are, which matches how the scan dialog behaves when it closes without paySuccess. So the natural place is another branch on the existing chain: scan reuse, scan payment, and now "cash and no usable tender yet". If that dialog returns nothing, Checkout_Click returns before the try block, so no header gets created.

The scan branch already shows the shape a code-built modal takes in this window: a Window with CenterOwner and NoResize, a StackPanel holding the red amount line, a grey instruction line, a large TextBox, and a primary button that Enter in the box triggers through RaiseEvent. I follow that shape so both dialogs look and handle alike. The button style, though, is twelve lines of setters and a trigger built inline in the scan branch. Copying that block would mean the brand colour and hover opacity live in two places. I move it into a small static helper that returns the Style, and the scan button uses it as before. The setters and the trigger stay the same, so the scan dialog looks unchanged. The static helper can still name BackgroundProperty, IsMouseOverProperty and the rest by their simple names, because they are inherited static fields of the window class.

The cash dialog itself goes into its own private method that takes the total and returns a nullable decimal. Null means the dialog closed without a confirmed amount. Keeping it out of Checkout_Click stops that method from growing another hundred lines, and a plain return value is clearer here than the captured-local style the scan branch uses. The box is prefilled with the total formatted F2 and fully selected on Loaded. The most common case, exact money, is then a single Enter, and a cashier who types a new figure replaces the selection at once.

The change line reacts to TextChanged. If the trimmed text parses as a decimal that is at least the total, it shows the difference formatted F2. Otherwise it shows "实收金额不足". The handler is attached after the prefilled Text is set, so it does not fire for the initial value. The TextBlock therefore starts with "找零：¥0.00", which is correct for the prefilled exact amount. On confirm, an unparsable entry is refused with a prompt to enter a valid amount, and an amount below the total is refused with the same shortfall text. In both cases the dialog stays open. Only a valid amount that covers the total is stored and closes the window. A negative entry is always below a non-negative total, so it is refused the same way.

For parsing I use decimal.TryParse with the current culture. The rest of the window formats money with F2 in the current culture too, so a prefilled value round-trips. No new import is needed.

Retries need care. The save block can throw after creating the header, and the window then stays open with _savedOrderId and _savedItems kept. The cashier already holds the customer's cash, so pressing checkout again must not ask for it a second time. The scan path solves the same problem by keeping _paidOrderNo and matching _savedAmount against the total. For cash I keep two fields of my own, the received amount as a nullable decimal and the total it was taken for. The prompt is skipped when the received amount has a value and the stored total equals the current one. If the cart changes and the total moves, the tender no longer fits and the dialog asks again. That is right, because the change would differ.

I deliberately do not touch _savedAmount from the cash path. The field comment says -1 forces the first cash checkout into the reset branch before saving. If the cash step set _savedAmount, it would skip that reset and could carry over a _savedOrderId left behind by an earlier scan attempt. Separate fields leave that logic and its comment exactly true.

The success message is where the result shows. When payMethod is "现金", the chain guarantees the received amount is set and was taken for this very total: either the dialog just filled it or the retry check matched it. So the message can append a second line with 实收 and 找零 worked out against totalAmount. Example: for a ¥58.00 cart with 100 typed, the change line reads "找零：¥42.00". After saving, the message reads "零售结账成功！" followed by "实收：¥100.00  找零：¥42.00". Today the same cart saves at once and shows only "零售结账成功！". Typing 50 for that cart shows "实收金额不足" live, and confirming leaves the dialog open with nothing saved. For scan and any other method the message stays exactly "零售结账成功！".

An all-gift cart has a total of 0.00. The box prefills 0.00, the change is 0.00, and Enter confirms, so such a sale still goes through with one keystroke. A cart whose combo has no selection falls back to "现金" and will now get the dialog too. That fits, since the code already treats it as cash. If the cash entry has been removed by SystemSettingService.ShowCashOption, a fallback to cash would also prompt. The combo probably always has a selection, but that still has to be checked.

The receipt call passes totalAmount twice to BuildRetailReceipt. One of those is probably a paid or received amount. I don't know that parameter's meaning for certain, and the printed format may be relied on elsewhere, so I leave the receipt arguments as they are. Only the dialog and the message change.

Comments that my change makes false get fixed. The file header says checkout charges scan payments and then saves; it should also mention the cash tender step and count the new fields among those carrying progress between attempts. The comment in the save block says cash is saved "straight away", which stops being true and now has to say the received amount is confirmed first.

A test should pin down four things. A cash checkout cancelled at the dialog creates no order. A confirmed amount below the total cannot close the dialog. A save failure followed by a retry with the same total does not show the dialog again, while a changed total does. And the success text carries the received amount and change with two decimals, for example 100 against 58.00 giving 42.00.

@@ -3,9 +3,10 @@
  * the search box, and picked with Enter or a row click; each pick asks for a quantity and is
  * merged into the in-memory cart. Cart lines can be removed or marked as gifts, and the total is
  * recomputed from CartItem.Subtotal after each change. Checkout charges scan payments through
- * PaymentRouter in a modal window built in code, saves the order header and its lines through
- * OrderService, prints a receipt when a printer is enabled, and closes with CheckoutSuccess set.
- * The _paid and _saved fields carry progress between checkout attempts.
+ * PaymentRouter in a modal window built in code, or for cash asks for the amount received and
+ * shows the change, then saves the order header and its lines through OrderService, prints a
+ * receipt when a printer is enabled, and closes with CheckoutSuccess set.
+ * The _paid, _cash and _saved fields carry progress between checkout attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         // until the whole order is saved, so a retry after a save error neither charges again nor
         // saves the order twice.
         private string _paidOrderNo, _paidYpOrderNo;
+        /// <summary>
+        /// Cash handed over for a cash checkout and the total it was taken for. A retry after a
+        /// save error with the same total reuses it instead of asking for the cash again.
+        /// </summary>
+        private decimal? _cashReceived;
+        private decimal _cashTenderAmount;
         /// <summary>
         /// -1 means no payment or save has started yet, so the first cash checkout always takes the
         /// reset branch before saving.
@@ -330,20 +337,9 @@
                     Margin = new Thickness(0, 20, 0, 0)
                 };
                 btnPay.SetValue(HorizontalContentAlignmentProperty, HorizontalAlignment.Center);
-                // The brand's primary color is applied as the background through a style. The
-                // style's trigger lowers opacity to 0.9 while the pointer is over the button.
-                var style = new Style(typeof(Button));
-                style.Setters.Add(new Setter(BackgroundProperty, new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(Lornetia.Shared.Services.BrandService.Config.PrimaryColor))));
-                style.Setters.Add(new Setter(ForegroundProperty, System.Windows.Media.Brushes.White));
-                style.Setters.Add(new Setter(FontSizeProperty, 16.0));
-                style.Setters.Add(new Setter(FontWeightProperty, FontWeights.Bold));
-                style.Setters.Add(new Setter(HeightProperty, 52.0));
-                style.Setters.Add(new Setter(CursorProperty, System.Windows.Input.Cursors.Hand));
-                var trigger = new Trigger { Property = IsMouseOverProperty, Value = true };
-                trigger.Setters.Add(new Setter(OpacityProperty, 0.9));
-                style.Triggers.Add(trigger);
-                btnPay.Style = style;
+                // The brand's primary color is applied as the background through the shared pay
+                // button style, whose trigger lowers opacity to 0.9 while the pointer is over it.
+                btnPay.Style = CreatePayButtonStyle();
 
                 // 回车也触发支付
                 authCodeBox.KeyDown += (s3, e3) =>
@@ -423,13 +419,24 @@
                 _savedAmount = totalAmount;
                 _savedOrderId = _savedItems = 0;
             }
+            else if (payMethod == "现金" && !(_cashReceived.HasValue && _cashTenderAmount == totalAmount))
+            {
+                // Cash needs the amount handed over before saving. Closing the dialog without
+                // confirming ends checkout and nothing is saved. A retry for the same total skips
+                // this step and reuses the amount already taken.
+                var received = PromptCashReceived(totalAmount);
+                if (!received.HasValue)
+                    return;
+                _cashReceived = received;
+                _cashTenderAmount = totalAmount;
+            }
 
             // 保存零售订单
             try
             {
                 var opName = App.CurrentUserName;
-                // The order is saved only after scan payment has succeeded, or straight away for
-                // cash. If saving throws, the error is shown and the window stays open with the
+                // The order is saved only after scan payment has succeeded, or for cash after the
+                // amount received has been confirmed. If saving throws, the error is shown and the window stays open with the
                 // cart unchanged; the next try for the same amount goes on where this one stopped.
                 if (_savedAmount != totalAmount) { _paidOrderNo = null; _savedOrderId = _savedItems = 0; _savedAmount = totalAmount; }
                 // When _savedOrderId is above 0, an earlier attempt already created the header, so
@@ -448,7 +455,11 @@
                 }
                 // Success is reported once every line is stored and before printing, so a print
                 // problem cannot undo or repeat the sale.
-                MessageDialog.ShowInfo("零售结账成功！", "成功");
+                // A cash sale also shows the amount received and the change owed.
+                var successMsg = "零售结账成功！";
+                if (payMethod == "现金" && _cashReceived.HasValue)
+                    successMsg += $"\n实收：¥{_cashReceived.Value:F2}  找零：¥{_cashReceived.Value - totalAmount:F2}";
+                MessageDialog.ShowInfo(successMsg, "成功");
 
                 // 打印小票
                 try
@@ -493,6 +504,136 @@
             }
         }
         /// <summary>
+        /// Button style shared by the scan and cash payment dialogs: brand primary background,
+        /// white bold text, and 0.9 opacity while the pointer is over the button.
+        /// </summary>
+        private static Style CreatePayButtonStyle()
+        {
+            var style = new Style(typeof(Button));
+            style.Setters.Add(new Setter(BackgroundProperty, new System.Windows.Media.SolidColorBrush(
+                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(Lornetia.Shared.Services.BrandService.Config.PrimaryColor))));
+            style.Setters.Add(new Setter(ForegroundProperty, System.Windows.Media.Brushes.White));
+            style.Setters.Add(new Setter(FontSizeProperty, 16.0));
+            style.Setters.Add(new Setter(FontWeightProperty, FontWeights.Bold));
+            style.Setters.Add(new Setter(HeightProperty, 52.0));
+            style.Setters.Add(new Setter(CursorProperty, System.Windows.Input.Cursors.Hand));
+            var trigger = new Trigger { Property = IsMouseOverProperty, Value = true };
+            trigger.Setters.Add(new Setter(OpacityProperty, 0.9));
+            style.Triggers.Add(trigger);
+            return style;
+        }
+
+        /// <summary>
+        /// Asks for the cash handed over and shows the change as it is typed. Returns the accepted
+        /// amount, or null when the dialog is closed without confirming. An amount that cannot be
+        /// read or is below the total is refused and the dialog stays open.
+        /// </summary>
+        private decimal? PromptCashReceived(decimal totalAmount)
+        {
+            var inputWin = new Window
+            {
+                Title = "现金收款",
+                Width = 480,
+                Height = 420,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = this,
+                ResizeMode = ResizeMode.NoResize,
+                Background = System.Windows.Media.Brushes.White
+            };
+
+            var sp = new StackPanel { Margin = new Thickness(28) };
+
+            sp.Children.Add(new TextBlock
+            {
+                Text = $"应收金额：¥{totalAmount:F2}",
+                FontSize = 24,
+                FontWeight = FontWeights.Bold,
+                Foreground = new System.Windows.Media.SolidColorBrush(
+                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#E74C3C")),
+                Margin = new Thickness(0, 0, 0, 20),
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+
+            sp.Children.Add(new TextBlock
+            {
+                Text = "请输入实收金额：",
+                FontSize = 15,
+                Foreground = new System.Windows.Media.SolidColorBrush(
+                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#666666")),
+                Margin = new Thickness(0, 0, 0, 8)
+            });
+
+            // Prefilled with the total, so exact money needs only Enter.
+            var receivedBox = new TextBox
+            {
+                Text = totalAmount.ToString("F2"),
+                FontSize = 18,
+                Padding = new Thickness(12, 10, 12, 10),
+                Height = 48,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+
+            var changeText = new TextBlock
+            {
+                Text = "找零：¥0.00",
+                FontSize = 18,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 16, 0, 0)
+            };
+
+            var btnConfirm = new Button
+            {
+                Content = "确认收款",
+                Margin = new Thickness(0, 20, 0, 0)
+            };
+            btnConfirm.SetValue(HorizontalContentAlignmentProperty, HorizontalAlignment.Center);
+            btnConfirm.Style = CreatePayButtonStyle();
+
+            // The change line follows the typed amount, and reports a shortfall while the amount
+            // cannot be read or is below the total.
+            receivedBox.TextChanged += (s1, e1) =>
+            {
+                if (decimal.TryParse(receivedBox.Text.Trim(), out var typed) && typed >= totalAmount)
+                    changeText.Text = $"找零：¥{typed - totalAmount:F2}";
+                else
+                    changeText.Text = "实收金额不足";
+            };
+
+            // 回车也触发确认
+            receivedBox.KeyDown += (s3, e3) =>
+            {
+                if (e3.Key == Key.Return)
+                    btnConfirm.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            };
+
+            decimal? received = null;
+            btnConfirm.Click += (s2, e2) =>
+            {
+                if (!decimal.TryParse(receivedBox.Text.Trim(), out var amount))
+                {
+                    MessageDialog.ShowInfo("请输入正确的金额", "提示");
+                    return;
+                }
+                if (amount < totalAmount)
+                {
+                    MessageDialog.ShowInfo("实收金额不足", "提示");
+                    return;
+                }
+                received = amount;
+                inputWin.Close();
+            };
+
+            sp.Children.Add(receivedBox);
+            sp.Children.Add(changeText);
+            sp.Children.Add(btnConfirm);
+
+            inputWin.Content = sp;
+            inputWin.Loaded += (s4, e4) => { receivedBox.Focus(); receivedBox.SelectAll(); };
+            inputWin.ShowDialog();
+            return received;
+        }
+
+        /// <summary>
         /// Only the window background follows the theme: dark gray in dark mode, white otherwise.
         /// </summary>
         public void ApplyTheme(bool isDark)
